WriteFile can damage the file it was asked to write when it is given bad input. If the requested length is larger than the array, or the array is null, an existing file that should be replaced ends up empty, and a missing one is left behind as an empty file. A failed write can also leave the file open, so a later write to it may fail too. Such calls should be refused with nothing on disk touched, not even a new directory, and still reported as failures, though the exception type and text shown may differ. Valid calls must behave as before.

WriteFile takes a byte array and an optional dataLength, where 0 stands for the whole array and any other value for a prefix of it. It then picks one of three branches: append to an existing file, truncate and rewrite it, or create it. In each branch the stream is opened first, and the length is only worked out in the argument to fs.Write. Nothing compares dataLength with data.Length before that point.

The order is what does the harm. Opening with FileMode.Truncate empties the file as part of the open. If fs.Write then rejects its arguments, the old content is already gone and nothing replaces it. The create branch has a milder form of the same fault: FileMode.CreateNew has already made the file, so a rejected write leaves an empty file where there was none. In the append branch the content survives, because the write throws before any byte goes out, but the stream is still left open.

Take an existing file of 200 bytes, an array of 4 bytes, isCreatNew true and dataLength 10. Under the present lines the file is opened with Truncate and drops to 0 bytes, then fs.Write is asked for 10 bytes from a 4-byte array and throws. The call fails and the 200 bytes are lost. With the new lines GetWriteLength sees that 10 is larger than 4 and throws before the path is even built, so the file keeps its 200 bytes and the call still fails.

A null array goes the same way. With dataLength 0 the expression reads data.Length, which throws a NullReferenceException, but only after the stream is open and the file has been truncated or created. The new check throws an ArgumentNullException up front. I treat it together with the oversized length because both are the same question, namely whether the arguments describe bytes that can be written at all.

This matters beyond the single call. The player profile code writes under the Config directory with isCreatNew true and an explicit length, and it also asks Exist about files there. A leftover empty file answers that question with true, so a refused write could later pass for saved data. Leaving the disk alone is therefore the useful outcome, more so than merely returning false.

The obvious alternative is to clamp dataLength to data.Length and write what there is. I decide against it. A length larger than the buffer means the caller has its sizes wrong, and quietly storing a shorter file would report success for content that is probably incomplete. Today such a call fails, and it should go on failing, only without the damage. Writing to a temporary file and swapping it in would protect against more, but it is a larger change in how files reach the disk and is not needed to reject bad arguments.

The check goes first inside the try, ahead of the directory creation. Inside the try, its exceptions take the same route as any other failure here: the method returns false and a popup is shown, which I also put in the doc comment. Ahead of the directory code, a refused call does not leave a new empty directory either. What a user can notice is the exception named in the popup: for a null array it becomes an ArgumentNullException, and for an oversized length the message now gives both sizes.

The comparison needs some care because dataLength is a uint and data.Length an int. C# promotes both to long for the comparison, so no value wraps around. With dataLength 3000000000 the present cast to int gives a negative number, -1294967296, which fs.Write refuses after the file is open. In the new code 3000000000 is compared as it stands, found larger than any possible array length, and rejected. The cast is reached only once the value is known to fit.

The second half of the problem is the stream itself. In all three branches Close is an ordinary statement after Write and Flush, so any exception in between skips it. The file then stays open until the finalizer gets round to it, and a FileStream opened this way does not share write access, so a retry can fail for a reason unrelated to the first one. Checking the arguments removes one cause of this, but a full disk can still make Write or Flush throw. A using block releases the stream either way.

The three branches differ only in the FileMode, so I put the open, write and flush into one WriteBytes helper and pass the mode in. Repeating the using block three times would work as well, but it would keep three copies of the part that has just turned out to be wrong. The branch conditions stay as they are, and so does the mode each one uses.

Calls with sound arguments get the same bytes on disk. An array of 10 bytes with dataLength 4 writes bytes 0 to 3 under the present lines, and GetWriteLength returns 4 for it, so the same prefix is written. A dataLength of 0 still means the whole array. An empty array gives a count of 0, which appends nothing, or leaves an empty file when truncating or creating; that is a legitimate request, so I do not reject it. One thing I leave alone: if the disk fills halfway through a rewrite, the old content is still lost, because truncation comes before the write.

Tests should pin the file state as well as the return value. For an oversized length and for a null array, I would check that an existing file keeps its exact content with isCreatNew both true and false, and that a missing file and its directory stay missing. A length equal to data.Length should succeed, since that is the boundary of the comparison, and one more should fail. A valid write straight after a refused one should also succeed. These tests need a stand-in for the storage root and the popup, which probably means running them on a device.

@@ -189,12 +189,21 @@
   /// </summary>
   /// <param name="relativePath"></param>
   /// <param name="filename"></param>
-  /// <param name="data"></param>
+  /// <param name="data">Must not be null; a null array is refused before the disk is touched</param>
   /// <param name="isCreatNew">文件已存在时是否清空后重新写入</param>
+  /// <param name="dataLength">
+  /// Number of leading bytes of data to write, or 0 for the whole array. A value larger than the
+  /// array is refused before the disk is touched.
+  /// </param>
+  /// <returns>True when everything was written; false on failure, which also shows a popup</returns>
   public static bool WriteFile(string relativePath, string filename, byte[] data, bool isCreatNew = false, uint dataLength = 0)
   {
     try
     {
+      // Must come before any directory or file work: opening with Truncate or CreateNew already
+      // changes the disk, so bad arguments have to be refused earlier than that.
+      int count = GetWriteLength(data, dataLength);
+
       string PathName = string.Format("{0}/{1}", LocalStoragePath, relativePath);
       if (!Directory.Exists(PathName))
         Directory.CreateDirectory(PathName);
@@ -205,26 +214,15 @@
       // CreateNew is reached only when the file was absent at the check.
       if (File.Exists(FileName) && !isCreatNew)//如果此文件存在就再往里面追加
       {
-        FileStream fs = new FileStream(FileName, FileMode.Append);
-        // A dataLength of 0 means the whole array; otherwise only the first dataLength bytes are
-        // written, so a 10-byte array with dataLength 4 writes bytes 0 to 3.
-        fs.Write(data, 0, dataLength == 0 ? data.Length : (int)dataLength);
-        fs.Flush();
-        fs.Close();
+        WriteBytes(FileName, FileMode.Append, data, count);
       }
       else if (File.Exists(FileName) && isCreatNew)//存在则删除之前地
       {
-        FileStream fs = new FileStream(FileName, FileMode.Truncate);
-        fs.Write(data, 0, dataLength == 0 ? data.Length : (int)dataLength);
-        fs.Flush();
-        fs.Close();
+        WriteBytes(FileName, FileMode.Truncate, data, count);
       }
       else//创建
       {
-        FileStream fs = new FileStream(FileName, FileMode.CreateNew);
-        fs.Write(data, 0, dataLength == 0 ? data.Length : (int)dataLength);
-        fs.Flush();
-        fs.Close();
+        WriteBytes(FileName, FileMode.CreateNew, data, count);
       }
       return true;
     }
@@ -249,6 +247,44 @@
       }
 
       return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns how many bytes of data WriteFile has to write. Throws when data is null or holds
+  /// fewer than dataLength bytes.
+  /// </summary>
+  private static int GetWriteLength(byte[] data, uint dataLength)
+  {
+    if (data == null)
+      throw new ArgumentNullException("data");
+
+    // A dataLength of 0 means the whole array; otherwise only the first dataLength bytes are
+    // written, so a 10-byte array with dataLength 4 writes bytes 0 to 3.
+    if (dataLength == 0)
+      return data.Length;
+
+    // uint and int are compared as long, so a value above int.MaxValue is refused here as well
+    // and cannot turn negative in the cast below.
+    if (dataLength > data.Length)
+    {
+      string message = string.Format("Cannot write {0} bytes from an array of {1}", dataLength, data.Length);
+      throw new ArgumentException(message, "dataLength");
+    }
+
+    return (int)dataLength;
+  }
+
+  /// <summary>
+  /// Opens fullPath in the given mode and writes the first count bytes of data. The stream is
+  /// released even when writing throws, so a failed write does not block the next one.
+  /// </summary>
+  private static void WriteBytes(string fullPath, FileMode mode, byte[] data, int count)
+  {
+    using (FileStream fs = new FileStream(fullPath, mode))
+    {
+      fs.Write(data, 0, count);
+      fs.Flush();
     }
   }
 
